Biome lookups fail silently. When a position is asked about before a world generator exists, the answer is None and nothing records it. When the game hands over a biome that our label and order tables do not cover, it becomes "Nowhere" and sorts last, exactly like a real None. Clearing the remembered answers leaves no trace either. Someone puzzling over a pin grouped under Nowhere cannot tell these cases apart. Please make each one show in the log without flooding it, since lookups run per pin. Answers, labels and sort order must stay as they are.

Three different situations end in the same quiet result today. Of returns Heightmap.Biome.None when WorldGenerator.instance is null, Label falls to its default and returns "Nowhere" for anything it has no case for, and Order falls to its default and returns 9. None legitimately takes both defaults, so a biome the tables have never heard of looks just like a position that was asked about too early. The map shows Nowhere in either case, and the log says nothing about which it was.

Callers make this worth separating. Focus puts Biomes.Label into its text and compares Biomes.Order when sorting, and ClientPins uses Biomes.Of to decide whether a pin is hidden. Some of those calls check Biomes.Known first, but others, such as the one in Locate, call Of without that check on the same line. An early question is therefore probably rare, but when it happens it changes which pins match, and that is the moment a trace is useful.

Volume is the main constraint. Of is asked about individual pins, so a warning on every unanswered call could bury the rest of the log. I keep a counter, _unanswered, and warn only when it is zero, then increment it. The first early question is logged with its position, the following ones are only counted, and Forget reports the total and sets the counter back to zero. A later run of early questions after a Forget then gets its own warning, which is what I want if the world has been rebuilt in between.

For unlisted biomes I remember which values have been warned about in a HashSet and log each one once. That set is deliberately not cleared by Forget: the tables are fixed in the code, so the same value stays unlisted however often the answers are rebuilt, and repeating the warning would add nothing. None is skipped before the set is touched, because Nowhere is its proper label and no fault. Label and Order share one helper, so a value that passes through both yields a single line rather than two.

I considered warning inside Of when the generator returns a fresh answer, since the position is known there. That would need a second list of known biomes beside the two switches, and it would miss a biome that reaches Label or Order some other way. Hooking the default branches means the tables themselves decide what counts as unlisted, so adding a case to both silences the warning with nothing else to maintain. The price is that the message names the biome but not the spot.

Take a biome value of 1024 with no enum name and no case in either switch. At present Label gives "Nowhere", Order gives 9, and nothing is written. Afterwards both results are the same, and whichever is called first logs one warning containing "1024 (1024)"; the second call is silent. For an early question at x = 10, z = -20, Of returns None both before and after, but the first such call now logs the position, and three such calls followed by Forget with nothing cached produce a line reading 0 answers forgotten and 3 questions unanswered.

Forget stays quiet when there is nothing cached and nothing was unanswered, so clearing an empty table adds no noise. Otherwise it writes an ordinary log line, not a warning, because clearing is normal. It has to read both counts before it clears them. How often the mod calls Forget still has to be checked; if it turns out to be very frequent, that line is the one to reconsider. I use UnityEngine's Debug, as the file already imports that namespace.

A test should pin down that results do not move: None still labels as Nowhere and orders as 9 with no warning, and an unlisted value gives the same pair with exactly one warning across repeated Label and Order calls. It should also check that repeated early calls to Of log once, that Forget reports the right total, and that an early call after Forget warns again.

@@ -14,6 +14,15 @@
         /// clears it.
         /// </summary>
         private static readonly Dictionary<long, Heightmap.Biome> _at = new Dictionary<long, Heightmap.Biome>();
+
+        /// <summary>
+        /// Biomes already warned about for having no case in Label or Order. Forget leaves it alone,
+        /// since a rebuild does not change what those two list.
+        /// </summary>
+        private static readonly HashSet<Heightmap.Biome> _unlisted = new HashSet<Heightmap.Biome>();
+
+        /// <summary>How many times Of was asked with no world generator since the last Forget.</summary>
+        private static int _unanswered;
 
         /// <summary>False until the world generator exists, which it does not while the main menu is up.</summary>
         internal static bool Known
@@ -44,6 +53,13 @@
             // None is not cached, so the spot is asked again once a generator exists.
             if (generator == null)
             {
+                // Of is asked pin by pin, so only the first is logged; Forget gives the total.
+                if (_unanswered == 0)
+                {
+                    Debug.LogWarning("[Biomes] Asked for the biome at x " + x + ", z " + z
+                        + " before there is a world generator; answering None.");
+                }
+                _unanswered++;
                 return Heightmap.Biome.None;
             }
             Heightmap.Biome answer = generator.GetBiome(pos);
@@ -54,7 +70,13 @@
         /// <summary>Forgets the answers, so a rebuild does not keep ones from a world that has changed.</summary>
         internal static void Forget()
         {
+            if (_at.Count > 0 || _unanswered > 0)
+            {
+                Debug.Log("[Biomes] Forgetting answers: " + _at.Count
+                    + ", questions unanswered for want of a world generator: " + _unanswered + ".");
+            }
             _at.Clear();
+            _unanswered = 0;
         }
 
         internal static string Label(Heightmap.Biome biome)
@@ -81,6 +103,7 @@
                     return "Ocean";
                 // Any value not listed, None among them, is labelled Nowhere.
                 default:
+                    WarnUnlisted(biome);
                     return "Nowhere";
             }
         }
@@ -115,8 +138,25 @@
                     return 8;
                 default:
                     // Anything unlisted sorts after Ocean, matching its Nowhere label.
+                    WarnUnlisted(biome);
                     return 9;
             }
+        }
+
+        /// <summary>
+        /// Logs, once per value, a biome that Label or Order has no case for. None is expected to
+        /// be Nowhere, so it is passed over.
+        /// </summary>
+        private static void WarnUnlisted(Heightmap.Biome biome)
+        {
+            // Add is false for a value that has been warned about already.
+            if (biome == Heightmap.Biome.None || !_unlisted.Add(biome))
+            {
+                return;
+            }
+            // The number is given too, as the name alone does not show which bits are set.
+            Debug.LogWarning("[Biomes] No label or order for biome " + biome + " (" + (int)biome
+                + "); treating it as Nowhere.");
         }
 
         /// <summary>The identity a category/biome pair is stored as. The category is prefixed so two categories cannot collide.</summary>
